The diagram tests cannot tell whether a view gives back the channel references it takes, because the test host ignores every release. A view that leaks references, or releases one twice, passes unnoticed. Tests should be able to ask the host which channel ids are still referenced and how often, with surplus releases showing up too. Existing tests must keep working unchanged, and releasing must still never throw.

The host hands out references through AddReferences and AddReferencesEx, and both simply build a fresh ChannelInfo per id. RemoveReferences has an empty body, and the comment above says outright that no bookkeeping is kept. That is convenient for a test that only cares about values, but it means half of the data provider contract goes unchecked: a view can take references and never release them, and nothing in the host differs from the well-behaved case.

I want a public count per channel id that sits next to Values, since tests already work with the host by touching that dictionary directly. A plain list of calls would also hold the information, but every test would then have to pair adds with removes itself. A single total would be too coarse, because a leak on one id and a surplus release on another would cancel out. With a count per id that disappears at zero, the usual assertion is just that the dictionary is empty, and when it is not, its entries name the channels at fault.

Both add methods have to feed the same count, since DataProvider returns the host itself and a view may use either method. One small private helper taking the ids and a step of 1 or -1 keeps the three methods consistent. Take "[1:0]", an id JobTests already uses: requested twice and released once, it leaves no trace today, whereas the new count holds "[1:0]" at 1, and a second release empties the dictionary. If it is released without ever being requested, today nothing happens at all; the new count shows -1. I prefer that to throwing, because an exception inside a view's cleanup might be swallowed or might break tests that pass now. The limit is that a surplus release followed by a new request nets to zero, which I accept for a balance.

Two inputs need care so that nothing changes for present callers. A null id in the array is accepted today, but a dictionary refuses a null key, so I count it under the empty string. A null array passed to RemoveReferences does nothing today and must go on doing nothing, so the helper treats it as empty. For the add methods the infos are created before counting, so a null array still fails in Select exactly as it does now and leaves the count untouched. The arrays returned keep their element types and order.

The comment about bookkeeping becomes false and has to be reworded; new ChannelInfo objects per call remain true. Existing tests construct the host without arguments and set Values, and neither is affected. A later test should pin down a repeated id, a partial release, an empty result after a full release and the negative count. Whether the views release everything on disposal still has to be checked, so I add no automatic assertion. The dictionary is unsynchronised, which is probably fine as long as views take references on the test's own thread.

@@ -28,6 +28,13 @@
         /// </summary>
         public readonly Dictionary<string, double> Values = new Dictionary<string, double>();
 
+        /// <summary>
+        /// The references taken and not yet released, counted per channel id; a null id counts as "".
+        /// An id at zero is dropped, so an empty dictionary means that releases match references. A
+        /// negative count means that the id was released more often than it was referenced.
+        /// </summary>
+        public readonly Dictionary<string, int> OpenReferences = new Dictionary<string, int>();
+
         public ITimeSynchronizer TimeSynchronizer => null;
         public IDataProvider DataProvider => this;
         public ImageList GetChannelImageList() => new ImageList();
@@ -42,12 +49,36 @@
         public object GetService(Type serviceType) => serviceType.IsInstanceOfType(this) ? this : null;
 
         /// <summary>
-        /// Each call creates new ChannelInfo objects, and RemoveReferences keeps no bookkeeping, so
-        /// references need no release.
+        /// Each call creates new ChannelInfo objects and counts one reference per id given, so an id
+        /// that occurs twice counts twice. RemoveReferences only lowers the count in OpenReferences;
+        /// a ChannelInfo stays usable after its release.
         /// </summary>
-        public IChannelInfo[] AddReferences(string[] ids) => ids.Select(id => new ChannelInfo(id, this)).ToArray<IChannelInfo>();
-        public void AddReferencesEx(string[] ids, out IChannelInfo2[] infos) => infos = ids.Select(id => new ChannelInfo(id, this)).ToArray<IChannelInfo2>();
-        public void RemoveReferences(string[] ids) { }
+        public IChannelInfo[] AddReferences(string[] ids)
+        {
+            var infos = ids.Select(id => new ChannelInfo(id, this)).ToArray<IChannelInfo>();
+            CountReferences(ids, 1);
+            return infos;
+        }
+        public void AddReferencesEx(string[] ids, out IChannelInfo2[] infos)
+        {
+            infos = ids.Select(id => new ChannelInfo(id, this)).ToArray<IChannelInfo2>();
+            CountReferences(ids, 1);
+        }
+        public void RemoveReferences(string[] ids) => CountReferences(ids, -1);
+
+        void CountReferences(string[] ids, int step)
+        {
+            foreach (string id in ids ?? new string[0])
+            {
+                string key = id ?? "";
+                OpenReferences.TryGetValue(key, out int count);
+                if (count + step == 0)
+                    OpenReferences.Remove(key);
+                else
+                    OpenReferences[key] = count + step;
+            }
+        }
+
         public bool IsDigital(string id) => false;
 
         public ChannelType GetChannelType(string id) => ChannelType.Analog;
